Once a live recording is stopped, the recorder empties its module and bus-statistics lists. The data it collected is therefore gone, and there is no way to write the finished recording to a second location with Save. A caller who wants an extra copy, or an export after the recording ends, has nothing left to save. Callers should be able to opt in to keeping that data after Stop and to discard it themselves. The next recording must not pick up the old data. Callers that leave the option alone keep today's behaviour exactly.

Today Stop does a fixed sequence of things. It sets Recording to false, stores the end tick count and raises RecordingStopping and RecordingStopped. It then awaits a thread-pool task that writes the end time, the modules, the bus statistics and the module statistics through the writer Start created. After that task it clears Modules and BusStatistics and disposes the writer. The comment above the clearing already says that the collected data is gone once Stop returns. Save can write the same sections to any path with its own writer, but it reads those same two lists. So Save after Stop writes a header with empty module and statistics sections. The lists hold the only copy of the finished recording in memory, and Stop throws it away unconditionally.

What I want is an opt-in property, KeepDataAfterStop, defaulting to false. When it is set, Stop skips the two Clear calls and marks the lists as holding retained data. Everything around that point in Stop stays as it is: the state change, both events, the awaited write and the writer disposal. Only the clearing becomes conditional. With the default value the else branch clears both lists exactly as before, so existing callers get identical results.

I considered adding a path parameter to Stop, so it could write a second copy itself. That would change the signature the recording service awaits. It would also mix two outputs into one method that already raises its status events on a thread-pool thread. Another option was to let Stop hand back a copy of the lists. But Save already exists and already knows the section order, so keeping the data in place and letting Save do the writing reuses what is there. The option is a plain settable property, like MaxRecordingLength and MaxRecordingSize, and it can be set once when the recorder is configured.

Kept data creates a new problem: the next Start. Recording only gates whether the recording service adds data. The recorder itself never empties the lists at Start. If Stop keeps three modules and the user starts a new recording, those three modules would be written again by the next Stop, under a new file name and a new header. So Start has to drop retained data before it begins.

It must not drop everything, though. The test code fills Modules and BusStatistics directly on a fresh recorder. Any caller that adds to the lists before Start relies on that data surviving Start today. So Start clears only when the last Stop actually kept data. That is what HasRetainedData records. It is true only after a Stop with the option set, and it is reset whenever the lists are emptied. A fresh recorder, or one whose last Stop cleared, has it false, and Start leaves the lists untouched as now.

Start clears inline rather than through the new public method. The public method refuses to run during a recording or a stop. Start should not be subject to that refusal or have to reason about it. The inline block does the same three things: clear both lists and reset the flag.

Callers also need a way to drop kept data without starting a new recording, for example after they have saved it or decided not to. That is the public ClearData method. It empties both lists and resets HasRetainedData. The HasRetainedData property is public and read-only so a user interface can tell whether an export of the last recording is possible.

ClearData must not run while a recording is live, because that would throw away data the running recording still has to write at Stop. Recording alone is not enough to detect that, because Stop sets Recording to false before it awaits the write. Between those points the thread-pool task is still iterating Modules and BusStatistics. Clearing the lists then would race the writer and corrupt or truncate the file. So I add a private stopInProgress flag. Stop sets it right after Recording becomes false and resets it after the writer is disposed. ClearData throws InvalidOperationException when either Recording or stopInProgress is true. I chose that exception because the call is valid in general and only wrong at that moment.

If the awaited write throws, Stop never reaches its tail. Today that already leaves the lists uncleared and the writer undisposed. With my flag it also leaves stopInProgress set, so ClearData keeps refusing. HasRetainedData stays false in that case, so the next Start does not clear either, which matches the current behaviour on a failed stop. I accept that. Making Stop exception-safe is a separate concern, and it would change what callers see on failure today.

Take a recording that collects three modules and ten bus statistics, then stops. With the default option, after Stop returns, Modules.Count is 0, BusStatistics.Count is 0 and HasRetainedData is false. A following Save writes empty module and statistics sections. With KeepDataAfterStop set to true, after Stop the counts are 3 and 10, HasRetainedData is true, and Save to another path writes all three modules and ten statistics. That happens after the header, in the same section order as Stop. If Start is then called, both counts go back to 0 and HasRetainedData to false before the new header is written.

A second case: a caller adds one module to a fresh recorder and then calls Start. HasRetainedData is false, so the module stays in the list and is written at Stop, exactly as now. If instead that caller calls ClearData before Start, the module is dropped. That is the method's documented purpose, and nothing calls it today.

The file's header comment says Stop clears both lists. I rewrite it to say that clearing happens unless KeepDataAfterStop is set, and that kept data can be written with Save until the next Start or ClearData drops it. The comment above the clearing in Stop gets the same qualification. The Dispose comment remains true, since the writer handling does not change.

Tests should pin the default path: after Start and Stop without the option, both lists are empty and HasRetainedData is false. With the option set, both lists keep their counts after Stop, and Save produces a file whose module and statistics sections match. A following Start must empty the lists, while data added before a first Start must survive it. ClearData after a kept Stop empties the lists. Called during a recording, it throws InvalidOperationException and leaves the lists intact.

@@ -2,8 +2,10 @@
  * Holds the modules and bus statistics of a live recording in lists exposed through Modules and
  * BusStatistics, and writes them with SnapshotWriter. Start creates a writer on RecordingName and
  * writes the header at once. Stop then writes the end time and all collected data on a thread-pool
- * task, clears both lists and disposes the writer, so Stop expects an earlier Start. Save writes
- * the same sections to any path with its own writer and leaves the recording state alone.
+ * task, clears both lists unless KeepDataAfterStop is set, and disposes the writer, so Stop expects
+ * an earlier Start. Data kept by Stop can then be written elsewhere with Save; the next Start or
+ * ClearData drops it. Save writes the same sections to any path with its own writer and leaves the
+ * recording state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private int startTicks;
         private int endTicks;
         private SnapshotWriter writer;
+        /// <summary>
+        /// True from the moment Stop ends the recording until its write has finished, while the
+        /// lists are still being read on the thread-pool task.
+        /// </summary>
+        private bool stopInProgress;
 
         /// <summary>
         /// To hold the requestor for the notification status
@@ -59,6 +66,17 @@
 			}
 		}
 		public string RecordingName { get; set; }
+		/// <summary>
+		/// When true, Stop leaves the collected modules and bus statistics in Modules and
+		/// BusStatistics instead of clearing them, so they can still be written with Save. The
+		/// default, false, clears them as before.
+		/// </summary>
+		public bool KeepDataAfterStop { get; set; }
+		/// <summary>
+		/// True while the lists hold data kept by the last Stop. The next Start or ClearData
+		/// empties them and resets this.
+		/// </summary>
+		public bool HasRetainedData { get; private set; }
 
 		public event SnapshotRecordingStartedEventHandler RecordingStarted;
 		public event SnapshotRecordingStoppedEventHandler RecordingStopped;
@@ -98,6 +116,7 @@
 			// The state change and both events come before any data is written, and the events
 			// carry null arguments.
 			Recording = false;
+			this.stopInProgress = true;
 			this.endTicks = Environment.TickCount;
 			if (this.RecordingStopping != null)
 				this.RecordingStopping(this, null);
@@ -129,14 +148,32 @@
 			});
 
 			// The lists are cleared only after the write completes, so the collected data is gone
-			// once Stop returns.
-			this.Modules.Clear();
-			this.BusStatistics.Clear();
+			// once Stop returns, unless KeepDataAfterStop asks to keep it for a later Save.
+			if (this.KeepDataAfterStop)
+			{
+				this.HasRetainedData = true;
+			}
+			else
+			{
+				this.Modules.Clear();
+				this.BusStatistics.Clear();
+				this.HasRetainedData = false;
+			}
 			this.writer.Dispose();
+			this.stopInProgress = false;
 		}
 
 		public void Start()
 		{
+			// Data kept by the previous Stop belongs to the finished recording and must not be
+			// written again into the new one. Anything added to the lists without a kept Stop
+			// stays, as before.
+			if (this.HasRetainedData)
+			{
+				this.Modules.Clear();
+				this.BusStatistics.Clear();
+				this.HasRetainedData = false;
+			}
 			Recording = true;
 			startTicks = Environment.TickCount;
 			this.writer = new SnapshotWriter(this.RecordingName);
@@ -145,6 +182,19 @@
 				this.RecordingStarted(this, null);
 		}
 
+		/// <summary>
+		/// Drops the modules and bus statistics kept by the last Stop. While a recording runs or
+		/// Stop is still writing, the lists are in use, so the call is refused.
+		/// </summary>
+		public void ClearData()
+		{
+			if (this.Recording || this.stopInProgress)
+				throw new InvalidOperationException("Cannot clear the data of a running recording.");
+			this.Modules.Clear();
+			this.BusStatistics.Clear();
+			this.HasRetainedData = false;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
